The system area tests can only describe simple field-and-value filters in short form. Anything with an operator, an Or group or a page is spelled out by hand, and the checks on those requests are thin. The text search is only tried with a text that fits both created rows, paging stops at the first page, the Or search has one name that can succeed, and the braces search has no bare-word counterpart. Make such filters easy to write, and have the tests prove that operators, alternatives and later pages really take effect. Existing checks must stay.

The Rules helper turns field and value pairs into a filter group, and that is all it can say. As soon as a test needs Contains, an Or group or a PageCondition, it falls back to a nested anonymous object written on one very long line. That is awkward to read, and it probably explains why each of these requests is tried only once or twice: every further case costs another line of the same nesting.

The thin coverage matters more than the length. In the plain services theory, two rows are created with plain-1 and plain-2, and Read is then asked for rows whose Memo_Text contains plain-. The expected Total is 2. In a table that holds just those two rows, a service that ignored the rule altogether would also answer 2, so the check says little about the operator.

A narrower text settles it. Searching for ain-2 with Contains must give a Total of 1: ignoring the rule gives at least 2, and treating it as equality gives 0, because no created row is exactly ain-2. The existing plain- request stays with its expected 2, since its comment relies on that number to show that the table held no such rows before. I only look at Total here, because the theory runs over many services and I would have to check that each one returns Memo_Text in its rows.

The paging check has a similar hole. The request asks for page 1 with size 2 and expects a Total of 3 and two rows. Nothing asks for page 2, so a service that ignored PageIndex and always returned the first two rows would pass. With PageIndex 2 the right answer is still a Total of 3 but a single row, whereas a service stuck on the first page would return two.

A count alone would still accept a second page that repeats a row from the first. I therefore put the rows of both pages together, compare them as text, and expect three different ones. Comparing text keeps the check free of any assumption about how pageData names its columns. It does assume that the service orders its pages in a stable way, which it presumably does, since paging is of little use otherwise.

The Or request looks for NAME containing two or three and expects only ft3, because ft2 was never granted. That is a good check on grants but a weak one on the alternatives: a service that honoured only the last rule would also answer ft3. Asking for one or three instead should bring back both granted rows, ft1 and ft3, and a service that drops either alternative returns just one of them. I sort the ids before comparing, as the order of allRows is not what this case is about.

In the permission config test, a NAME search for {app} finds nothing. By itself that could mean the word never matches at all. The rows are app one and app two, so a bare app should return ap1 and ap2, while app t still returns only ap2. With the bare word beside it, the empty result for {app} can be put down to the braces. This rests on no other application row having app in its name, which fits the names the test creates but depends on the rest of the shared data.

For the helpers, I leave Rules exactly as it is, because its callers send no operator and should go on sending none. I considered giving it optional arguments, but they sit badly in front of a params list of tuples, and unset ones would go out as null values where today nothing is sent. An operator read into an enum may well refuse null. Three small helpers avoid that: Matching takes an operator per rule, MatchingAny does the same under an Or group, and Paged adds a PageCondition to plain pairs. Each sends only the properties it is about.

The requests already in the tests keep their content when they go through these helpers. The plain- search still carries Field, Value and Operate, the paged one still carries pairs without operators plus PageIndex 1 and PageSize 2, and the Or group still has its four rules in the same order. Every expected value they are compared with today stays as well, so the move only shortens them and the new cases come on top.

The comment at the top of the file introduces the helpers by name, so it has to mention the new ones too. No production code is involved. What the tests should pin down is the contrast within each pair: plain- against ain-2, page 1 against page 2, two-or-three against one-or-three, and app against {app}. If one of the new cases fails, it points at a filter feature that the service does not really apply.

@@ -1,7 +1,8 @@
 /*
  * Drives the system area endpoints over HTTP against the shared AppFactory host and checks the
  * effects both through the API and directly in storage. Post prefixes api/System/, Rules builds a
- * filter group from field and value pairs, GrantedModules reads the function-module TreePaths
+ * filter group from field and value pairs, Matching and MatchingAny do so with an operator per
+ * rule, Paged asks for one page, GrantedModules reads the function-module TreePaths
  * granted to role 1, and Cache reads a string from the distributed cache. The tests cover modules
  * and menus whose role grants follow each entry's F_MODULEID, proposed buttons, grant diffs, plain
  * CRUD services, dictionaries, formula evaluation, business permission configs with their cache
@@ -42,6 +43,25 @@
 
         private static object Rules(params (string Field, object Value)[] rules)
             => new { FilterGroup = new { Rules = rules.Select(r => new { r.Field, r.Value }) } };
+
+        /// <summary>
+        /// Like Rules, but each rule also names its operator, such as Equal or Contains. The group
+        /// itself names none, so the service joins the rules in its default way.
+        /// </summary>
+        private static object Matching(params (string Field, object Value, string Operate)[] rules)
+            => new { FilterGroup = new { Rules = rules.Select(r => new { r.Field, r.Value, r.Operate }) } };
+
+        /// <summary>Like Matching, but the rules are joined with Or.</summary>
+        private static object MatchingAny(params (string Field, object Value, string Operate)[] rules)
+            => new { FilterGroup = new { Operate = "Or", Rules = rules.Select(r => new { r.Field, r.Value, r.Operate }) } };
+
+        /// <summary>Like Rules, but asks for one page; index counts from 1.</summary>
+        private static object Paged(int index, int size, params (string Field, object Value)[] rules)
+            => new
+            {
+                FilterGroup = new { Rules = rules.Select(r => new { r.Field, r.Value }) },
+                PageCondition = new { PageIndex = index, PageSize = size }
+            };
 
         /// <summary>The function modules (TreePaths) granted to the seeded role 1.</summary>
         private string[] GrantedModules()
@@ -196,7 +216,10 @@
             // Each service takes a batch of two rows, and Read counts rows whose Memo_Text
             // contains plain-, so exactly 2 means each service's table held none before.
             Assert.Equal(200, (int)(await Post(service + "/Create", new[] { new { Memo_Text = "plain-1" }, new { Memo_Text = "plain-2" } }))["Type"]);
-            Assert.Equal(2, (int)(await Post(service + "/Read", new { FilterGroup = new { Rules = new[] { new { Field = "Memo_Text", Value = "plain-", Operate = "Contains" } } } }))["Total"]);
+            Assert.Equal(2, (int)(await Post(service + "/Read", Matching(("Memo_Text", "plain-", "Contains"))))["Total"]);
+            // plain- fits both rows, so a text from inside just one of them shows that the rule is
+            // applied, and applied as Contains.
+            Assert.Equal(1, (int)(await Post(service + "/Read", Matching(("Memo_Text", "ain-2", "Contains"))))["Total"]);
             // Only some services expose ReadAll; where they do, it reports the matched count as a
             // string in Content.
             if (hasReadAll)
@@ -307,15 +330,24 @@
             // pageData pages the table rows that match the config's TABLE_WHERE, so Total is 3
             // while only 2 rows fit the page; allRows holds the granted rows with their access
             // values.
-            var query = new { FilterGroup = new { Rules = new[] { new { Field = "P_ACCESS", Value = con }, new { Field = "P_MASTERKEY", Value = "1" } } }, PageCondition = new { PageIndex = 1, PageSize = 2 } };
-            JToken table = (await Post("SysPermissionVal/DynamicQueryPermissionTableData", query))["Data"];
+            JToken table = (await Post("SysPermissionVal/DynamicQueryPermissionTableData", Paged(1, 2, ("P_ACCESS", con), ("P_MASTERKEY", "1"))))["Data"];
             Assert.Equal(3, (int)table["pageData"]["Total"]);
             Assert.Equal(2, table["pageData"]["Rows"].Count());
             Assert.Equal(new[] { "r", "rw" }, table["allRows"].Select(r => (string)r["P_ACCESSVAL"]).OrderBy(v => v));
+            // The second page holds the one row left over, and no row appears on both pages.
+            JToken next = (await Post("SysPermissionVal/DynamicQueryPermissionTableData", Paged(2, 2, ("P_ACCESS", con), ("P_MASTERKEY", "1"))))["Data"]["pageData"];
+            Assert.Equal(3, (int)next["Total"]);
+            Assert.Single(next["Rows"]);
+            Assert.Equal(3, table["pageData"]["Rows"].Concat(next["Rows"]).Select(r => r.ToString()).Distinct().Count());
             // With Or across the group, rows whose NAME contains two or three are sought, yet only
             // ft3 comes back, since ft2 was never granted.
-            var either = new { FilterGroup = new { Operate = "Or", Rules = new[] { new { Field = "P_ACCESS", Value = con, Operate = "Equal" }, new { Field = "P_MASTERKEY", Value = "1", Operate = "Equal" }, new { Field = "NAME", Value = "two", Operate = "Contains" }, new { Field = "NAME", Value = "three", Operate = "Contains" } } } };
-            Assert.Equal(new[] { "ft3" }, (await Post("SysPermissionVal/DynamicQueryPermissionTableData", either))["Data"]["allRows"].Select(r => (string)r["ID"]));
+            JToken either = await Post("SysPermissionVal/DynamicQueryPermissionTableData",
+                MatchingAny(("P_ACCESS", con, "Equal"), ("P_MASTERKEY", "1", "Equal"), ("NAME", "two", "Contains"), ("NAME", "three", "Contains")));
+            Assert.Equal(new[] { "ft3" }, either["Data"]["allRows"].Select(r => (string)r["ID"]));
+            // Here both names belong to granted rows, so each alternative has to bring its own.
+            either = await Post("SysPermissionVal/DynamicQueryPermissionTableData",
+                MatchingAny(("P_ACCESS", con, "Equal"), ("P_MASTERKEY", "1", "Equal"), ("NAME", "one", "Contains"), ("NAME", "three", "Contains")));
+            Assert.Equal(new[] { "ft1", "ft3" }, either["Data"]["allRows"].Select(r => (string)r["ID"]).OrderBy(i => i));
 
             // Saving an empty item list clears role 1's grants for the config and removes the
             // cached grant list.
@@ -331,12 +363,14 @@
             // This config has no TABLE_WHERE, so all SYS_APPLICATIONS rows are candidates.
             string con = await CreatePermissionConfig("apps", "SYS_APPLICATIONS", "1");
             await Post("SysApplications/Create", new[] { new { Id = "ap1", Memo_Text = "app one" }, new { Id = "ap2", Memo_Text = "app two" } });
-            var query = new { FilterGroup = new { Rules = new[] { new { Field = "P_ACCESS", Value = con, Operate = "Equal" }, new { Field = "NAME", Value = "app t", Operate = "Contains" } } } };
             // rows holds the table rows whose NAME contains "app t", which is only app two.
-            Assert.Equal(new[] { "ap2" }, (await Post("SysPermissionVal/DynamicQueryPermissionTableData", query))["Data"]["rows"].Select(r => (string)r["ID"]));
-            var braces = new { FilterGroup = new { Rules = new[] { new { Field = "P_ACCESS", Value = con, Operate = "Equal" }, new { Field = "NAME", Value = "{app}", Operate = "Contains" } } } };
-            // A value in braces finds no row.
-            Assert.Empty((await Post("SysPermissionVal/DynamicQueryPermissionTableData", braces))["Data"]["rows"]);
+            JToken named = await Post("SysPermissionVal/DynamicQueryPermissionTableData", Matching(("P_ACCESS", con, "Equal"), ("NAME", "app t", "Contains")));
+            Assert.Equal(new[] { "ap2" }, named["Data"]["rows"].Select(r => (string)r["ID"]));
+            // The bare word finds both rows; the same word in braces finds no row.
+            named = await Post("SysPermissionVal/DynamicQueryPermissionTableData", Matching(("P_ACCESS", con, "Equal"), ("NAME", "app", "Contains")));
+            Assert.Equal(new[] { "ap1", "ap2" }, named["Data"]["rows"].Select(r => (string)r["ID"]).OrderBy(i => i));
+            named = await Post("SysPermissionVal/DynamicQueryPermissionTableData", Matching(("P_ACCESS", con, "Equal"), ("NAME", "{app}", "Contains")));
+            Assert.Empty(named["Data"]["rows"]);
 
             // Renames the caption to apps2 and replaces the two field lines with one.
             JToken updated = await Post("SysPermissionCon/UpdateConConLine", new[] { new { Id = con, CON_CAPTION = "apps2", TABLE_CODE = "SYS_APPLICATIONS", CON_TYPE = "1", items = new[] { new { FIELD_CODE = "Id", FIELD_LABEL = "KEY", KEY_FLAG = 1 } } } });
